Building the validator switches the calling thread's culture and leaves it switched for good. Any code that later runs on that thread, such as formatting or parsing in the host application, silently changes behaviour. Callers need an opt-in way to keep their own thread culture outside the validator's work. Validation must still parse and compare values exactly as it does today. Existing callers must see no change.

Today the constructor assigns a new CultureInfo to Thread.CurrentThread.CurrentCulture before it reads any attribute. Its own comment says the culture stays set after construction. This is needed because the Convert.ToDateTime call in the constructor, and the Convert.ToDecimal and Convert.ToInt16 calls in the checks, parse with the current culture. The rest of the carta porte checks probably rely on it in the same way. The side effect leaks, though. A caller running under de-DE comes back from the constructor on a thread with a different culture, and it stays that way after Validate returns or after the constructor throws. The existing caller passes three arguments and depends on today's behaviour, so the fix has to be an opt-in.

I add a trailing optional parameter, preserveThreadCulture, defaulting to false, and keep the culture in a readonly field, validationCulture. An obvious alternative is to pass the culture to every Convert call. That would touch every check across the partial class, including the carta porte parts, and any call I missed would quietly parse with the wrong culture. Swapping the thread culture only for the duration of the validator's work keeps all those call sites as they are. To do the swap without re-indenting the whole constructor body, I move that body into a private Initialize method. The constructor then saves the current culture, sets validationCulture, calls Initialize inside try, and restores the saved culture in finally when the flag is set. Validate gets the same treatment: its body moves into ValidateCore. When the flag is set, Validate sets validationCulture for the call and restores the previous culture afterwards. When the flag is clear, it calls ValidateCore directly and does not touch the culture, exactly as today.

The order inside Initialize stays as it was. The null or empty checks, the version check, the repository date, linqDocument and RegisterNamespaces all still run after the culture is in place, because the constructor sets it before calling Initialize. The comment that said "stays set after construction" would now be false in the opt-in case, so I rewrite it. Exceptions matter here. A null document throws inside Initialize, and a missing receptor gives a NullReferenceException inside ValidateCore. In both cases the finally blocks still put the caller's culture back.

Take a thread under de-DE. With the default, the thread's culture after construction is validationCulture, the same as now, and it is still that after Validate. With preserveThreadCulture set to true, the thread is back to de-DE right after construction. During Validate the culture is validationCulture, so the same totals parse identically, and afterwards the thread is de-DE again. The error text returned through the ref parameter is the same either way.

A test should set a known culture, construct with true, and assert that the culture is unchanged after construction, after Validate, and after a constructor that throws on a null document. It should also check that the default still leaves validationCulture on the thread, and that both modes produce the same validation string and result for one sample document.

@@ -29,17 +29,36 @@
         private bool hasTransporteMaritimo;
         private bool hasTransporteAereo;
         MidpointRounding rounding = MidpointRounding.AwayFromZero;
-
-        public XmlDocumentValidator(XmlDocument document, string connectionString, MidpointRounding rounding = MidpointRounding.AwayFromZero)
+        private readonly System.Globalization.CultureInfo validationCulture = new System.Globalization.CultureInfo(StringPool.GetString(16), false);
+        private readonly bool preserveThreadCulture;
+
+        public XmlDocumentValidator(XmlDocument document, string connectionString, MidpointRounding rounding = MidpointRounding.AwayFromZero, bool preserveThreadCulture = false)
+        {
+            this.preserveThreadCulture = preserveThreadCulture;
+            // By default the culture is set for the whole calling thread and stays set after
+            // construction. With preserveThreadCulture the caller's culture is put back once the
+            // constructor finishes or throws. It must be set before the Convert calls in
+            // Initialize, because they parse dates and decimals with the current culture.
+            System.Globalization.CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = validationCulture;
+            try
+            {
+                Initialize(document, connectionString, rounding);
+            }
+            finally
+            {
+                if (preserveThreadCulture)
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+                }
+            }
+        }
+
+        private void Initialize(XmlDocument document, string connectionString, MidpointRounding rounding)
         {
 
             tipoDeComprobante = "";
             this.rounding = rounding;
-
-            // Sets the culture for the whole calling thread, and it stays set after construction.
-            // It must run before the Convert calls below, because they parse dates and decimals
-            // with the current culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(StringPool.GetString(16), false);
             errors = "";
 
             // A null document, empty XML or empty connection string is rejected before any
@@ -82,6 +101,27 @@
         }
 
         public bool Validate(ref string validation)
+        {
+            if (!preserveThreadCulture)
+            {
+                return ValidateCore(ref validation);
+            }
+
+            // The validation culture is applied only for this call, and the caller's culture is
+            // restored even if a check throws.
+            System.Globalization.CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = validationCulture;
+            try
+            {
+                return ValidateCore(ref validation);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
+            }
+        }
+
+        private bool ValidateCore(ref string validation)
         {
             // Cleared first so that calling Validate again does not add to the errors from an
             // earlier run.
